Without desktop composition, thumbnails and peek previews work badly for windows that are minimised or have been closed. A minimised window reports only its parked caption rectangle, so its thumbnail gets a tiny strip-shaped size and a snapshot with nothing useful in it. A closed window stays registered under its thumbnail. The preview also still reorders such windows, or tries to put them back under a window that no longer exists. The fallback should reject dead windows, report a minimised window at its restored size without a snapshot, and leave closed or minimised windows alone when previewing.

When composition is off, this layer imitates DWM thumbnails. It does this by remembering the source window of each fake thumbnail id in the Sources dictionary. It measures the source with Win32.GetWindowRect and snapshots it with PrintWindow into a top-down Bitmap32. Live preview is imitated as well. The previewed window is raised to HWND_TOP, and the window that was just above it is saved through GW_HWNDPREV so that the preview's end can put it back under that window. All of this assumes the source window is alive and showing. Nothing checks either assumption.

The first gap is in RegisterThumbnail. With DWM, passing a handle that is not a window makes DwmRegisterThumbnail fail. The fallback accepts any handle, zero included. It hands back a fresh id and returns 0, so the caller thinks registration worked. The thumbnail then fails only later, when a size is asked for. I want the fallback to fail in the same place DWM does. So a zero or non-window source gets E_INVALIDARG (0x80070057, the HRESULT DWM reports for bad arguments) and a zero thumb. UnregisterThumbnail already returns early on IntPtr.Zero, so a caller that unregisters the failed thumb later stays safe.

The second gap is a source window that closes while its thumbnail is registered. Today GetWindowRect fails and QueryThumbnailSourceSize returns -1. That is the right answer, but the entry stays in Sources. Window handles are recycled, so a later window could take the same handle, and the thumbnail would then start sizing and printing that unrelated window. When IsWindow says the source is gone, I drop the entry and return -1. The thumbnail is dead at that point anyway, and the later UnregisterThumbnail still works because removing a missing key does nothing.

The third gap is the minimised window, which is the most common case for a task bar. GetWindowRect on an iconic window returns the small parked caption rectangle, not the window's real extent. Say a minimised window's rect is (-32000, -32000, -31840, -31976). Today QueryThumbnailSourceSize reports 160 by 24, and the thumbnail is laid out as a thin strip. With the change, the size comes from GetWindowPlacement's rcNormalPosition instead. For a window that restores to (100, 100, 900, 700), the query reports 800 by 600, which is the aspect the user will actually see on restore. DWM behaves the same way, since it keeps showing a minimised window at its restored proportions. The placement rectangle is in workspace coordinates rather than screen coordinates, but only its width and height are used, so the offset does not matter.

For the placement call I declare a WINDOWPLACEMENT struct in this class, next to the other private P/Invoke declarations. The file already declares its own imports for dwmapi and PrintWindow, so IsWindow, IsIconic and GetWindowPlacement belong alongside them. I give the struct plain int fields for the two points and the normal rectangle. That way its layout does not depend on the field order of types defined elsewhere. The length field must be set to the struct's size before the call, as the API requires. If the call still fails, the query returns -1 like the other failures.

Snapshots come next. With the restored size, QueryThumbnailImage would allocate a full-size bitmap for a minimised window. PrintWindow on an iconic window does not paint the client area in any useful way, so the result would be a large mostly blank image, or just the caption. The method's contract already allows null for "cannot be taken". A minimised source now yields null, and the caller keeps whatever it does for a missing image today. I check IsIconic only after QueryThumbnailSourceSize has succeeded. That way a dead source has already been weeded out, and Sources[thumb] is known to exist. I also extend the summary comment so it names the minimised and closed cases.

Then the live preview. Starting a preview on a handle that is no longer a window just makes SetWindowPos fail. But PreviewWindow and PreviewWindowAbove still get recorded, and the next call acts on them. Starting a preview on a minimised window raises it in the Z order with no visible effect, and the preview's end then moves it back again. In both cases the useful result is to do nothing. So after the existing early return for Enable 0, a zero hwnd or the same window, I return as well when IsWindow fails or IsIconic is true. The earlier block that ends a previous preview still runs first, so moving from a normal window to a minimised one still puts the first window back.

The restore step has its own weak spot. The window that was above the previewed one may close during the preview, and so may the previewed window itself. Then SetWindowPos gets a stale handle. If the handle has been reused, the previewed window could be placed under some unrelated new window, or a new window could be moved. I add IsWindow checks on both handles to the restore condition. The previewed window then simply stays where the preview put it. That matches what happens today when PreviewWindowAbove is zero because the window was already at the top. Both fields are still cleared afterwards, exactly as before.

I considered a second option for the closed-above case: walking the Z order again at the end of the preview to find a replacement anchor. But the original neighbour is gone. Any replacement would be a guess about where the user expects the window, and a wrong guess is worse than leaving it up. I also considered treating minimised windows in the caller. But the DWM path needs no such special case, and the whole point of this layer is that callers do not have to know which path is active. So the handling stays inside the fallback branches, and the DWM branches are untouched.

Callers keep what they get today in every normal case. With composition on, every public method that calls DWM still reaches the real DWM call by the same path as before. With composition off, a live, restored window is registered, measured, printed and previewed exactly as before. The differences are limited to the cases above. Registration of a non-window now fails. A minimised source has its restored size and no image. A dead source gets -1 and loses its entry. Previews of closed or minimised windows, and restores against closed windows, are skipped. The task item's call that ends a preview with zero handles still passes straight through the unchanged early return.

A test on a machine without composition should pin these down. RegisterThumbnail on IntPtr.Zero and on a destroyed window's handle should return a non-zero code and a zero thumb. For a minimised form whose restored size is known, QueryThumbnailSourceSize should report that size, and QueryThumbnailImage should return null. After the form is destroyed, the size query should return -1, and a second query should still return -1 without throwing. For preview, raising a minimised window should leave its Z position unchanged. Closing the window above a previewed one before the preview ends should leave the previewed window on top without an exception.

@@ -30,6 +30,31 @@
 		[DllImport("user32.dll")]
 		static extern bool PrintWindow(IntPtr hwnd, IntPtr hdcBlt, uint nFlags);
 
+		[DllImport("user32.dll")]
+		static extern bool IsWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct WINDOWPLACEMENT
+		{
+			public int length;
+			public int flags;
+			public int showCmd;
+			public int minX, minY;
+			public int maxX, maxY;
+			public int normalLeft, normalTop, normalRight, normalBottom;
+		}
+
+		/// <summary>
+		/// What DWM answers for a source that is not a window.
+		/// </summary>
+		const int E_INVALIDARG = unchecked((int)0x80070057);
+
 		/// <summary>
 		/// Without DWM: the source window of each registered thumbnail, by thumbnail id.
 		/// </summary>
@@ -52,6 +77,11 @@
 		{
 			if (DWMAvailable)
 				return DwmRegisterThumbnail(hwndDestination, hwndSource, out thumb);
+			if (hwndSource == IntPtr.Zero || !IsWindow(hwndSource))
+			{
+				thumb = IntPtr.Zero;
+				return E_INVALIDARG;
+			}
 			thumb = (IntPtr)(++LastThumbnailId);
 			Sources[thumb] = hwndSource;
 			return 0;
@@ -72,8 +102,28 @@
 			if (DWMAvailable)
 				return DwmQueryThumbnailSourceSize(thumb, out size);
 			size = new Win32.SIZE();
+			IntPtr source;
+			if (!Sources.TryGetValue(thumb, out source))
+				return -1;
+			if (!IsWindow(source))
+			{
+				// The source window is gone; its handle may soon name another window.
+				Sources.Remove(thumb);
+				return -1;
+			}
+			if (IsIconic(source))
+			{
+				// A minimised window's rectangle is only its parked caption: its restored size stands for it.
+				WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+				placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+				if (!GetWindowPlacement(source, ref placement))
+					return -1;
+				size.x = placement.normalRight - placement.normalLeft;
+				size.y = placement.normalBottom - placement.normalTop;
+				return 0;
+			}
 			Win32.RECT rect = new Win32.RECT();
-			if (!Sources.ContainsKey(thumb) || !Win32.GetWindowRect(Sources[thumb], ref rect))
+			if (!Win32.GetWindowRect(source, ref rect))
 				return -1;
 			size.x = rect.Right - rect.Left;
 			size.y = rect.Bottom - rect.Top;
@@ -81,12 +131,16 @@
 		}
 
 		/// <summary>
-		/// A snapshot of the thumbnail's source window; null when it cannot be taken.
+		/// A snapshot of the thumbnail's source window; null when it cannot be taken, as for a
+		/// minimised or closed window.
 		/// </summary>
 		public static Bitmap QueryThumbnailImage(IntPtr thumb)
 		{
 			Win32.SIZE size;
 			if (!Sources.ContainsKey(thumb) || QueryThumbnailSourceSize(thumb, out size) != 0 || size.x <= 0 || size.y <= 0)
+				return null;
+			// A minimised window paints nothing worth printing.
+			if (IsIconic(Sources[thumb]))
 				return null;
 			// Top-down (negative height), so the copy below reads rows with a positive stride.
 			using (Bitmap32 snapshot = new Bitmap32(size.x, -size.y))
@@ -113,12 +167,17 @@
 			if (PreviewWindow != IntPtr.Zero && (Enable == 0 || hwnd != PreviewWindow))
 			{
 				// The window goes back under the one that was above it, unless the user picked it.
-				if (!PreviewConfirmed && PreviewWindowAbove != IntPtr.Zero)
+				// If either has been closed meanwhile, there is nothing to put back: a stale handle
+				// could even name a new window.
+				if (!PreviewConfirmed && PreviewWindowAbove != IntPtr.Zero && IsWindow(PreviewWindow) && IsWindow(PreviewWindowAbove))
 					Win32.SetWindowPos(PreviewWindow, PreviewWindowAbove, 0, 0, 0, 0, Win32.SWP_NOSIZE | Win32.SWP_NOMOVE | Win32.SWP_NOACTIVATE);
 				PreviewWindow = PreviewWindowAbove = IntPtr.Zero;
 			}
 			PreviewConfirmed = false;
 			if (Enable == 0 || hwnd == IntPtr.Zero || hwnd == PreviewWindow)
+				return;
+			// A closed window cannot be brought up, and raising a minimised one shows nothing.
+			if (!IsWindow(hwnd) || IsIconic(hwnd))
 				return;
 			PreviewWindow = hwnd;
 			PreviewWindowAbove = Win32.GetWindow(hwnd, GW_HWNDPREV);
